A device reports its free DPI setting as a minimum, a maximum and a change step, but nothing says which values those three numbers allow. Every consumer has to work that out alone, and can easily offer a value the device does not support.

We want one shared answer per device: the full list of supported values, whether a value is supported, the nearest one to a request (ties go up), and the next one up or down, stopping at the ends. Values count in whole steps from the minimum. Missing or nonsensical figures must give no answer. Existing device implementations and callers must keep working untouched.

The interface today gives a consumer four facts about free DPI: whether it is supported at all, and then DpiMin, DpiMax and DpiDelta. The comments call them the minimum, the maximum and the change granularity. DpiValue itself is a plain int with a getter and a setter, and its comment says nothing about which integers are sensible to assign.

The rule that joins these numbers is missing. A reader can guess that supported values run from DpiMin upwards in steps of DpiDelta, but the declarations do not say where the steps are counted from, nor what happens when the distance between the ends is not a whole number of steps. Two consumers can answer those questions differently and both look right.

An example shows the gap. Take a device with DpiMin 800, DpiMax 4000 and DpiDelta 50, and a user who types 1234. Under the present declarations nothing objects to 1234 and nothing offers 1250 instead; each consumer has to write that arithmetic. The mouse plugin already subscribes to the separate change events for the minimum, the maximum, the delta and the supported flag, so it is probably the first place that would benefit.

The most direct remedy would be new members on ILogicalDevice3. I reject that because every implementation would then have to supply them, and the webcam interface extends this one, so the burden would reach devices where DPI means little. Default bodies on the interface would avoid it, but they depend on the language version and runtime of every project involved, which I would have to check first.

So I put the rule in a small sealed class, DpiValueRange, next to the interface. It is built only from members the interface already declares, which means every existing implementation works with it unchanged. It does not derive from anything, and no existing signature moves.

I make it an immutable snapshot instead of a set of helpers that read the device on each call. The three figures have separate change events, so a device can presumably be seen between two of them. A consumer that checks a value, rounds it and then steps from it should do all three against the same figures. TryCreate therefore reads each property once into locals and works only with those.

The price of a snapshot is that it goes stale. I state this in the remarks on DpiMinChanged, DpiMaxChanged, DpiDeltaChanged and IsDPIValueSupportedChanged, where a subscriber will look. On DPIValueChanged I state the opposite: a change of the current value does not alter which values are supported, so an existing range stays good.

Creation can fail for ordinary reasons, so it reports a bool instead of throwing. It answers false when IsDPIValueSupported is false, when the minimum or the delta is not positive, or when the maximum lies below the minimum. Zeros are the likely sign of figures that have not arrived, and a DPI of zero is no setting in any case. A positive delta also keeps the later divisions safe. A null device is a programming mistake and gets an ArgumentNullException.

The uneven case needs a decision. With a minimum of 800, a maximum of 4000 and a delta of 300, ten whole steps reach 3800 and an eleventh would pass the end. I let the range end at 3800. Offering 4000 as well would mean a last step of 200, which contradicts the stated granularity, while 3800 respects both the limit and the step. The cost is that such a device never has its exact DpiMax offered, and the remarks on DpiMax say so plainly.

GetNearest first settles anything at or outside the ends, so the remaining arithmetic only sees values strictly between them. For 1234 on the 50-step device the offset is 434, the remainder is 34, and 34 is not less than the 16 left to the next step, so the answer is 1250. For 1225 the remainder is 25 on both sides and the tie goes up, again to 1250. A request of 100 gives 800 and one of 9000 gives 4000. Comparing the remainder with what is left of the step avoids doubling it, so a huge delta cannot overflow.

GetNext and GetPrevious must work when the current value is itself off the steps, because DpiValue may hold anything the device reports. From 1234 they give 1250 and 1200, not 1284 and 1184. From a supported value such as 1200 they give 1250 and 1150. At the ends they return the end itself, so a plus or minus button needs no special case. Subtracting one before the division is what makes GetPrevious leave a supported value instead of returning it.

Overflow is not a concern elsewhere either. Both ends are positive once a range exists, so their difference fits in an int, and Count adds one to a number that is at most one below the largest int. GetValues allocates a fresh array on each call, so a caller can sort or alter it without harming the range. For the 50-step device it holds 65 entries, and for the 300-step one it holds 11.

I deliberately leave out any method that writes to the device. DpiValue has a setter, but whether assigning it sends a request or only updates the known value is for the implementation to say, and I still have to check that before building on it. The range only answers questions, and the caller keeps deciding how the chosen value is applied. No setter starts rejecting or rounding anything, so a caller that assigns 1234 today gets exactly the treatment it gets now.

Tests can use a stub device with settable figures. They should pin the nearest, next and previous values around 1234, the tie at 1225, both ends and requests beyond them, and the uneven range ending at 3800. They should also cover each refusal: unsupported flag, zero minimum, zero delta and a maximum below the minimum. A last one should change the stub after creation and confirm that the existing range keeps its answers, while a newly created one follows the device.

@@ -24,6 +24,9 @@
 		/// <summary>
 		/// Gets a Boolean value indicating whether DPI value is supported or not
 		/// </summary>
+		/// <remarks>
+		/// When this is <c>false</c> no <see cref="DpiValueRange"/> can be created for the device.
+		/// </remarks>
 		bool IsDPIValueSupported { get; }
 
 		/// <summary>
@@ -32,8 +35,11 @@
 		int DpiLevel { get; set; }
 
 		/// <summary>
-		/// Gets a Sets the DPI value.
-		/// </summary>
+		/// Gets or sets the DPI value.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DpiValueRange"/> to find out which values the device supports.
+		/// </remarks>
 		int DpiValue { get; set; }
 
 		/// <summary>
@@ -57,16 +63,26 @@
 		/// <summary>
 		/// Gets the minimum DPI value
 		/// </summary>
+		/// <remarks>
+		/// Supported DPI values are counted from here in whole steps of <see cref="DpiDelta"/>.
+		/// </remarks>
 		int DpiMin { get; }
 
 		/// <summary>
 		/// Gets the maximum DPI value
 		/// </summary>
+		/// <remarks>
+		/// This is an upper limit. <see cref="DpiValueRange"/> ends below it when it is not
+		/// a whole number of steps away from <see cref="DpiMin"/>.
+		/// </remarks>
 		int DpiMax { get; }
 
 		/// <summary>
 		/// Gets the DPI change granularity (step increase or decrease value)
 		/// </summary>
+		/// <remarks>
+		/// The steps are counted from <see cref="DpiMin"/>, not from the current DPI value.
+		/// </remarks>
 		int DpiDelta { get; }
 
 		/// <summary>
@@ -279,6 +295,9 @@
 		/// <summary>
 		/// Event indicates that the DPI value has changed.
 		/// </summary>
+		/// <remarks>
+		/// The supported DPI values are not affected, an existing <see cref="DpiValueRange"/> stays usable.
+		/// </remarks>
 		event Action<ILogicalDevice3, int> DPIValueChanged;
 
 		/// <summary>
@@ -304,16 +323,25 @@
 		/// <summary>
 		/// Indicates the DPI minimum values has changed.
 		/// </summary>
+		/// <remarks>
+		/// A <see cref="DpiValueRange"/> created earlier is out of date after this event.
+		/// </remarks>
 		event Action<ILogicalDevice3, int> DpiMinChanged;
 
 		/// <summary>
 		/// Indicates the DPI maximum values has changed.
 		/// </summary>
+		/// <remarks>
+		/// A <see cref="DpiValueRange"/> created earlier is out of date after this event.
+		/// </remarks>
 		event Action<ILogicalDevice3, int> DpiMaxChanged;
 
 		/// <summary>
 		/// Indicates the DPI delta value has changed.
 		/// </summary>
+		/// <remarks>
+		/// A <see cref="DpiValueRange"/> created earlier is out of date after this event.
+		/// </remarks>
 		event Action<ILogicalDevice3, int> DpiDeltaChanged;
 
 		/// <summary>
@@ -329,6 +357,9 @@
 		/// <summary>
 		/// Indicate the state of support for DPI value has changed
 		/// </summary>
+		/// <remarks>
+		/// A <see cref="DpiValueRange"/> created earlier is out of date after this event.
+		/// </remarks>
 		event Action<ILogicalDevice3, bool> IsDPIValueSupportedChanged;
 
 		/// <summary>
@@ -376,4 +407,157 @@
 		/// </summary>
 		void SetPrimaryMouseButton(MouseButton newMouseButton);
 	}
+
+	/// <summary>
+	/// Describes the DPI values a logical device supports, as reported at the time of creation.
+	/// </summary>
+	/// <remarks>
+	/// The values start at the minimum and rise in whole steps. The range does not follow
+	/// later changes of the device, create a new one when the device reports new limits.
+	/// </remarks>
+	public sealed class DpiValueRange
+	{
+		private DpiValueRange(int minimum, int maximum, int step)
+		{
+			Minimum = minimum;
+			Maximum = maximum - ((maximum - minimum) % step);
+			Step = step;
+		}
+
+		/// <summary>
+		/// Gets the lowest supported DPI value.
+		/// </summary>
+		public int Minimum { get; }
+
+		/// <summary>
+		/// Gets the highest DPI value that whole steps from the minimum can reach.
+		/// </summary>
+		public int Maximum { get; }
+
+		/// <summary>
+		/// Gets the distance between two neighbouring DPI values.
+		/// </summary>
+		public int Step { get; }
+
+		/// <summary>
+		/// Gets the number of supported DPI values.
+		/// </summary>
+		public int Count
+		{
+			get { return ((Maximum - Minimum) / Step) + 1; }
+		}
+
+		/// <summary>
+		/// Creates the range from the limits the device reports now.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <param name="range">The range, or <c>null</c> if there is none.</param>
+		/// <returns><c>false</c> if the device does not support DPI values or its limits are not usable.</returns>
+		public static bool TryCreate(ILogicalDevice3 device, out DpiValueRange range)
+		{
+			if (device == null)
+			{
+				throw new ArgumentNullException(nameof(device));
+			}
+
+			range = null;
+			if (!device.IsDPIValueSupported)
+			{
+				return false;
+			}
+
+			int minimum = device.DpiMin;
+			int maximum = device.DpiMax;
+			int step = device.DpiDelta;
+			if (minimum <= 0 || step <= 0 || maximum < minimum)
+			{
+				return false;
+			}
+
+			range = new DpiValueRange(minimum, maximum, step);
+			return true;
+		}
+
+		/// <summary>
+		/// Indicates whether the DPI value is one of the supported values.
+		/// </summary>
+		/// <param name="dpiValue">The DPI value.</param>
+		public bool IsSupported(int dpiValue)
+		{
+			return dpiValue >= Minimum && dpiValue <= Maximum && (dpiValue - Minimum) % Step == 0;
+		}
+
+		/// <summary>
+		/// Gets the supported value nearest to the DPI value. A tie goes to the higher one.
+		/// </summary>
+		/// <param name="dpiValue">The DPI value.</param>
+		public int GetNearest(int dpiValue)
+		{
+			if (dpiValue <= Minimum)
+			{
+				return Minimum;
+			}
+
+			if (dpiValue >= Maximum)
+			{
+				return Maximum;
+			}
+
+			int remainder = (dpiValue - Minimum) % Step;
+			int lower = dpiValue - remainder;
+			return remainder >= Step - remainder ? lower + Step : lower;
+		}
+
+		/// <summary>
+		/// Gets the next supported value above the DPI value, or the maximum if there is none.
+		/// </summary>
+		/// <param name="dpiValue">The DPI value.</param>
+		public int GetNext(int dpiValue)
+		{
+			if (dpiValue < Minimum)
+			{
+				return Minimum;
+			}
+
+			if (dpiValue >= Maximum)
+			{
+				return Maximum;
+			}
+
+			return Minimum + ((((dpiValue - Minimum) / Step) + 1) * Step);
+		}
+
+		/// <summary>
+		/// Gets the next supported value below the DPI value, or the minimum if there is none.
+		/// </summary>
+		/// <param name="dpiValue">The DPI value.</param>
+		public int GetPrevious(int dpiValue)
+		{
+			if (dpiValue <= Minimum)
+			{
+				return Minimum;
+			}
+
+			if (dpiValue > Maximum)
+			{
+				return Maximum;
+			}
+
+			return Minimum + (((dpiValue - Minimum - 1) / Step) * Step);
+		}
+
+		/// <summary>
+		/// Gets all supported DPI values in ascending order.
+		/// </summary>
+		public int[] GetValues()
+		{
+			int[] values = new int[Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = Minimum + (i * Step);
+			}
+
+			return values;
+		}
+	}
 }
